In TextPic, a link that wraps onto another line can get a click area much larger than its text. When the next line begins at the same left position as the link, or further right as in centred text, the lines share one big rectangle. Plain text beside the link's last words then reports the link through onLinkClick. A click should count only on the part of each line the link occupies, whatever the alignment and wherever the link starts. Links that fit on one line should keep working as they do.

When the mesh is rebuilt, the loop in OnPopulateMesh walks each link's vertices from startIndex and grows a Bounds around them. It closes the box and starts a new one only when a vertex lies strictly left of the box's minimum x. That single comparison is how the code decides that a link has wrapped. The resulting rectangles go into clickAreaList, and a click is tested against them before the link's name is reported through onLinkClick.

The comparison holds only when the link starts somewhere to the right of where the next line begins. A link that starts at the left edge of left-aligned text breaks it, because the next line begins at the same x and the test asks for less than, not equal. Centred text breaks it too: a short last line begins further right than a full line above it. In both cases nothing closes the box, and Encapsulate stretches it over both lines.

Take a left-aligned box running from x -100 to 100 with characters 10 units wide, and a link of 26 characters that starts the text. With a color tag of 11 characters in front of it, startIndex is 44 and endIndex is 147. Suppose the first line holds 20 of the link's characters and occupies y 0 to 20, while the second holds the remaining 6 and occupies y -20 to 0. The second line's first vertex, at index 124, sits at x -100.

Under the present lines, -100 is not less than the minimum of -100, so the link ends up with one rectangle from -100 to 100 across and -20 to 20 vertically. The link's own text on the second line stops at x -40, yet a click at (50, -10), on whatever plain text follows, falls inside the rectangle and fires the link. With line starts taken from the layout, the link gets -100 to 100 by 0 to 20 and -100 to -40 by -20 to 0, and that click lies in neither.

Starting mid-line does not fully protect a link either. If it begins at x 40 and wraps to -100, the first break is found, since -100 is less than 40. If it runs on to a third line that also begins at -100, the new box already has -100 as its minimum, so the second and third lines merge. The fault is therefore in how a line break is recognised, not in one particular alignment.

Loosening the comparison to less than or equal does not work. The loop begins at startIndex itself, whose x equals the minimum of the box it has just seeded, so the very first step would close an empty box, and any later vertex on the left edge would split a line again. Comparing y values is no better, because glyph tops and bottoms differ within one line, and any threshold would have to guess at font and picture sizes.

The text generator already knows where each line starts, because it does the wrapping. Right after base.OnPopulateMesh, cachedTextGenerator.lines describes the layout the mesh has just been built from, and each UILineInfo carries startCharIdx. Multiplied by four, that gives a vertex index on the same footing as the link ranges, which count four vertices per character. I collect those indices once per rebuild in lineStartIndex, so several links in one text share the same list, and the mesh positions no longer have to reveal the breaks.

Each link's range is then cut at every line start that falls strictly inside it. For the example, the exclusive end is 148. The first line start, 0, is not beyond 44 and is passed over; the next, 124, closes the piece from 44 up to 124; and what remains, 124 up to 148, becomes the second rectangle. A line start exactly at the link's first vertex must not produce an empty piece, which is why the check is strictly greater than the current start.

Text cut off by its box needs the same care as today. The present code leaves the list empty when startIndex is at or beyond currentVertCount, and stops when a longer link runs out of vertices. Capping the end at currentVertCount covers both: with 120 vertices the example link keeps the piece from 44 up to 120, and with 40 it gets no rectangle at all. The list is still cleared first on every rebuild, so nothing survives from an earlier layout.

The present loop also leaves out the vertex at endIndex, although the TextLinkData comment says the index is calculated as inclusive. For an upright character the other three corners already span the whole box, so reading the fourth does not change a one-line link's rectangle. I treat the range as inclusive because a piece then always covers whole characters, and the comment on those fields has to say so. The class summary and clickAreaList should also state that there is one rectangle per line.

Nothing changes for code that uses the component. The script wrapper reads and assigns text and onLinkClick and calls OnPointerClick, and all of those keep their signatures, as do the public fields of TextLinkData. What a user notices is that plain text beside a wrapped link stops reacting. The one assumption to confirm is that the engine version in use keeps vertices for tag characters, so that character and vertex indices agree; the existing link ranges probably depend on that already.

A test should fix the width so that a link at the very start of left-aligned text wraps, then click on the link's part of each line and on the plain text after its end, expecting the name twice and silence the third time. A centred variant with a short last line and a link running over three lines cover the other merges. A one-line link and a link cut off by the box height should be pinned as well, because both pass through the same range arithmetic.

@@ -2,7 +2,8 @@
  * Renders UI text whose string can hold link tags and quad image tags. Setting text rewrites each
  * link into a color tag and records its character range as mesh vertex indices, recomputes the
  * preferred size, and records each quad's vertex index and sprite data. When the mesh is rebuilt,
- * those indices become click rectangles for links and positions for images, and the quad glyph is
+ * those indices become click rectangles for links, one for each text line a link covers, and
+ * positions for images, and the quad glyph is
  * collapsed. The next Update then places pooled child Image objects at those positions. A click is
  * tested against the link rectangles and reports the hit link's name through onLinkClick.
  */
@@ -40,6 +41,11 @@
     /// </summary>
     private readonly List<TextPicData> imageDatas = new List<TextPicData>();
     private readonly List<int> removeList = new List<int>();
+    /// <summary>
+    /// First vertex index of each text line in the latest mesh, ascending; refilled on each mesh
+    /// rebuild and used to cut link ranges into one click rectangle per line.
+    /// </summary>
+    private readonly List<int> lineStartIndex = new List<int>();
 
     /// <summary>
     /// Set by the mesh rebuild and cleared by Update, so images are placed only after vertex
@@ -170,33 +176,9 @@
     protected override void OnPopulateMesh(VertexHelper toFill) {
         base.OnPopulateMesh(toFill);
         UIVertex vert = new UIVertex();
-        TextLinkData link = null;
+        CollectLineStarts();
         for (int idx = 0; idx < linkList.Count; idx++) {
-            link = linkList[idx];
-            link.clickAreaList.Clear();
-            // A link starting beyond the generated vertices keeps an empty click list and cannot
-            // be hit.
-            if (link.startIndex < toFill.currentVertCount) {
-                toFill.PopulateUIVertex(ref vert, link.startIndex);
-                Vector3 pos = vert.position;
-                Bounds bounds = new Bounds(pos, Vector3.zero);
-                for (int i = link.startIndex; i < link.endIndex; i++) {
-                    if (i >= toFill.currentVertCount) {
-                        break;
-                    }
-                    toFill.PopulateUIVertex(ref vert, i);
-                    pos = vert.position;
-                    // A vertex left of the box's minimum x means the link wrapped to a new line,
-                    // so the box is closed and a new one begins, giving one rectangle per line.
-                    if (pos.x < bounds.min.x) {
-                        link.clickAreaList.Add(new Rect(bounds.min, bounds.size));
-                        bounds = new Bounds(pos, Vector3.zero);
-                    } else {
-                        bounds.Encapsulate(pos);
-                    }
-                }
-                link.clickAreaList.Add(new Rect(bounds.min, bounds.size));
-            }
+            FillClickAreas(linkList[idx], toFill);
         }
 
         imageDatas.Clear();
@@ -224,6 +206,50 @@
         isUpdatePic = true;
     }
 
+    private void CollectLineStarts() {
+        lineStartIndex.Clear();
+        // The generator has just laid out this mesh, so its lines match the vertices. Like the
+        // link ranges, a character index becomes a vertex index at four vertices per character.
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        for (int idx = 0; idx < lines.Count; idx++) {
+            lineStartIndex.Add(lines[idx].startCharIdx * 4);
+        }
+    }
+
+    private void FillClickAreas(TextLinkData link, VertexHelper toFill) {
+        link.clickAreaList.Clear();
+        int start = link.startIndex;
+        // A link starting beyond the generated vertices keeps an empty click list and cannot be
+        // hit; one that is cut off keeps the part that was generated.
+        int end = Mathf.Min(link.endIndex + 1, toFill.currentVertCount);
+        for (int idx = 0; idx < lineStartIndex.Count && start < end; idx++) {
+            // Only a line beginning after the current piece's first vertex closes that piece.
+            if (lineStartIndex[idx] > start) {
+                int stop = Mathf.Min(lineStartIndex[idx], end);
+                link.clickAreaList.Add(GetVertexRect(toFill, start, stop));
+                start = stop;
+            }
+        }
+        // What is left lies on the last line.
+        if (start < end) {
+            link.clickAreaList.Add(GetVertexRect(toFill, start, end));
+        }
+    }
+
+    /// <summary>
+    /// Smallest rectangle around the vertices from start up to, but not including, end.
+    /// </summary>
+    private static Rect GetVertexRect(VertexHelper toFill, int start, int end) {
+        UIVertex vert = new UIVertex();
+        toFill.PopulateUIVertex(ref vert, start);
+        Bounds bounds = new Bounds(vert.position, Vector3.zero);
+        for (int i = start + 1; i < end; i++) {
+            toFill.PopulateUIVertex(ref vert, i);
+            bounds.Encapsulate(vert.position);
+        }
+        return new Rect(bounds.min, bounds.size);
+    }
+
     void Update() {
         if (isUpdatePic) {
             // Destroyed children leave null entries; dropping them and, if none remain,
@@ -336,12 +362,14 @@
 
 public class TextLinkData {
     /// <summary>
-    /// Vertex indices into the text mesh, endIndex inclusive in the calculation but excluded by the
-    /// rectangle loop.
+    /// Vertex indices into the text mesh, both inclusive.
     /// </summary>
     public int startIndex;
     public int endIndex;
     public string name;
     public string param;
+    /// <summary>
+    /// One rectangle per text line the link covers, from the first line to the last.
+    /// </summary>
     public List<Rect> clickAreaList = new List<Rect>();
 }
